Passing null as the length to strspn, strcspn, substr, substr_count or substr_compare currently means a length of zero, so substr("abcdef", 2, null) asks for no characters instead of the rest of the string. A script holding an optional length in a variable has to branch on it, and substr_compare cannot be asked to ignore case without inventing a length. A null length should behave as if no length had been given, including when substr_compare also receives its case flag. An explicit 0 and every other length must keep their current meaning.

The five functions here that take an optional integer length all treat it alike. They peek the value at the length's position, hand it straight to Core.Convert.ObjectToInteger, remove the frame and call the library overload that takes a length. The conversion follows PHP integer rules, under which null is 0. By the time the library runs, nothing distinguishes a caller who wrote 0 from one who wrote null.

That loss matters because the two mean different things to the person writing the script. A zero is a deliberate request for an empty range. A null is nearly always a variable that was never filled in, or a function's own optional parameter being passed along. The wrapper is the last point at which the raw value is still available, so the distinction has to be drawn here.

Take substr("abcdef", 2, null). Today offset2 is 2 and length2 is 0, so the call is Substring("abcdef", 2, 0), which asks for nothing and presumably gives an empty string. With null recognised, the call becomes Substring("abcdef", 2), the one a two-argument script makes, and the natural result is "cdef". The null-to-false rule that applies to the three-argument result has to apply on this path too, otherwise a failure would surface as null only when the length happens to be null.

substr_compare is the sharpest case, because its case-insensitivity flag comes after the length. A caller who wants to ignore case over the whole remainder has to put something in the fourth position, and null is the obvious choice. With substr_compare("Hello", "xyz", 2, null, true) the present code passes a length of 0, so no characters are up for comparison and the answer says nothing about the two strings.

For strspn, strcspn, substr_count and the four-argument form of substr_compare, the remedy is to look at the raw value first and, when it is null, call the overload without a length. The defaults then stay where the strspn summary says they belong, in the library method. I prefer that to picking a substitute length in the wrapper, since a made-up number would have to agree with whatever the library does when no length is supplied.

The five-argument form of substr_compare cannot go that way. Its summary describes a chain in which each argument selects the next overload, so the flag only arrives together with a length. Dropping the length would mean dropping the flag, and silently ignoring a request to ignore case would be worse than the present behaviour. Here a substitute length is needed after all.

I use the sum of the two string lengths plus one. Whatever the offset is, that covers everything left in either string. The extra one keeps the value positive when both strings are empty, so it can never be mistaken for a zero length. For "Hello" and "xyz" it comes to 9. Int32.MaxValue would be shorter to write, but it invites overflow if the library adds the offset to the length anywhere.

This leans on SubstringCompare accepting a length that runs past the end of the strings and comparing only what is there. That is how PHP defines the length, as an upper limit, so it probably holds, but it should be confirmed against the library method. If it turned out to reject long values, the substitute would need to be cut to the longer of the two remainders.

Another option is to jump from the four-argument case into the three-argument one when the length is null. It would be terse, and it would work as long as removing the frame discards every argument and not just those that were read. I would rather keep each case self-contained, reading its own arguments, removing the frame and making its own call. It also offers nothing for the flag case, which has no shorter case to jump to.

The order of operations around the frame needs care. In every case the raw length is held in a local before RemoveFrame is called, and both the null path and the ordinary path remove the frame exactly once before calling the library. The null path must not return with the frame still in place, which is why the removal appears inside the branch as well.

Only a real null changes meaning. An integer 0, a false or an empty string still goes through ObjectToInteger and reaches the library as the same number as before, and so do negative lengths. Offsets are untouched as well: a null offset still converts to 0, which is already the natural starting point and loses nothing. Scripts that relied on null meaning zero will see different results, and that is the one intended difference.

The summaries on these functions need to follow. They say that the argument count selects the overload, or that every argument is converted before the call, and neither stays strictly true once a null length is treated as absent. I want each summary to state the exception itself, so that a reader of strcspn does not have to find out about it from strspn.

The method names, parameters and return type do not move. The program lists PhpNetClassLibrary by name among its library assemblies, so these entry points are probably found by reflection, and keeping the signatures as they are means nothing on that side should need attention.

Tests should pair each null call with the shorter call it stands for. substr("abcdef", 2, null) must equal substr("abcdef", 2), while substr("abcdef", 2, 0) must stay what it is now. substr_count("banana", "a", 2, null) should count the two occurrences left in "nana". For substr_compare, "Hello" against "LLO" at offset 2 with a null length should come out equal with the flag true and unequal with it false, and two empty strings with a null length and the flag set deserve a case too. The strspn and strcspn checks can follow the same pairing, with an offset above zero so that a lost offset would show.

@@ -179,7 +179,8 @@
 		/// <summary>
 		/// The count selects the overload. Two arguments pass only the string and the accepted set,
 		/// three add an offset, and four add an offset and a length. Default offset and length
-		/// values therefore live in StrSpn, not in this wrapper.
+		/// values therefore live in StrSpn, not in this wrapper. A null length is treated as absent
+		/// and selects the overload with only an offset.
 		/// </summary>
 		public static object strspn(object instance, PhpStack stack)
 		{
@@ -202,7 +203,15 @@
 					string str3 = Core.Convert.ObjectToString(stack.PeekValueUnchecked(1));
 					string acceptedChars3 = Core.Convert.ObjectToString(stack.PeekValueUnchecked(2));
 					int offset3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
-					int length3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(4));
+					// The raw length is checked before conversion, because ObjectToInteger would turn
+					// null into 0 and the caller's missing length into an empty range.
+					object lengthArg3 = stack.PeekValueUnchecked(4);
+					if (lengthArg3 == null)
+					{
+						stack.RemoveFrame();
+						return PHP.Library.PhpStrings.StrSpn(str3, acceptedChars3, offset3);
+					}
+					int length3 = Core.Convert.ObjectToInteger(lengthArg3);
 					stack.RemoveFrame();
 					return PHP.Library.PhpStrings.StrSpn(str3, acceptedChars3, offset3, length3);
 				default:
@@ -212,7 +221,8 @@
 		}
 		/// <summary>
 		/// Same structure as strspn, with a set of forbidden characters in place of accepted ones.
-		/// Two, three or four arguments select the matching StrCSpn overload.
+		/// Two, three or four arguments select the matching StrCSpn overload, except that a null
+		/// length is treated as absent.
 		/// </summary>
 		public static object strcspn(object instance, PhpStack stack)
 		{
@@ -233,7 +243,14 @@
 					string str3 = Core.Convert.ObjectToString(stack.PeekValueUnchecked(1));
 					string forbiddenChars3 = Core.Convert.ObjectToString(stack.PeekValueUnchecked(2));
 					int offset3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
-					int length3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(4));
+					// As in strspn, a null length must not be converted to 0.
+					object lengthArg3 = stack.PeekValueUnchecked(4);
+					if (lengthArg3 == null)
+					{
+						stack.RemoveFrame();
+						return PHP.Library.PhpStrings.StrCSpn(str3, forbiddenChars3, offset3);
+					}
+					int length3 = Core.Convert.ObjectToInteger(lengthArg3);
 					stack.RemoveFrame();
 					return PHP.Library.PhpStrings.StrCSpn(str3, forbiddenChars3, offset3, length3);
 				default:
@@ -369,7 +386,8 @@
 		}
 		/// <summary>
 		/// Accepts two or three arguments: the string, an offset, and optionally a length, each
-		/// converted before Substring runs.
+		/// converted before Substring runs. A null length is not converted but treated as absent,
+		/// as if only the string and the offset had been passed.
 		/// </summary>
 		public static object substr(object instance, PhpStack stack)
 		{
@@ -385,7 +403,15 @@
 				case 3:
 					string str2 = Core.Convert.ObjectToString(stack.PeekValueUnchecked(1));
 					int offset2 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(2));
-					int length2 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
+					// A null length means "up to the end of the string". Converting it would give 0
+					// and ask for no characters at all.
+					object lengthArg2 = stack.PeekValueUnchecked(3);
+					if (lengthArg2 == null)
+					{
+						stack.RemoveFrame();
+						return ((object)(PHP.Library.PhpStrings.Substring(str2, offset2)) ?? (object)false);
+					}
+					int length2 = Core.Convert.ObjectToInteger(lengthArg2);
 					stack.RemoveFrame();
 					// The three-argument case applies the same null-to-false rule, so both counts
 					// report failure to PHP the same way.
@@ -415,7 +441,8 @@
 		}
 		/// <summary>
 		/// The haystack comes first and the needle second. Optional third and fourth arguments
-		/// become the integer offset and length, chosen by argument count.
+		/// become the integer offset and length, chosen by argument count. A null length is treated
+		/// as absent, so the count runs from the offset to the end of the haystack.
 		/// </summary>
 		public static object substr_count(object instance, PhpStack stack)
 		{
@@ -436,7 +463,14 @@
 					string haystack3 = Core.Convert.ObjectToString(stack.PeekValueUnchecked(1));
 					string needle3 = Core.Convert.ObjectToString(stack.PeekValueUnchecked(2));
 					int offset3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
-					int length3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(4));
+					// A null length must not be converted to 0, which would leave nothing to search.
+					object lengthArg3 = stack.PeekValueUnchecked(4);
+					if (lengthArg3 == null)
+					{
+						stack.RemoveFrame();
+						return PHP.Library.PhpStrings.SubstringCount(haystack3, needle3, offset3);
+					}
+					int length3 = Core.Convert.ObjectToInteger(lengthArg3);
 					stack.RemoveFrame();
 					return PHP.Library.PhpStrings.SubstringCount(haystack3, needle3, offset3, length3);
 				default:
@@ -474,7 +508,8 @@
 		/// <summary>
 		/// Accepts three to five arguments: the main string, the string to compare, an offset, an
 		/// optional length and an optional case-insensitivity flag. Each added argument selects the
-		/// next SubstringCompare overload.
+		/// next SubstringCompare overload, except that a null length is treated as absent. When the
+		/// flag follows a null length, a length covering both strings is passed in its place.
 		/// </summary>
 		public static object substr_compare(object instance, PhpStack stack)
 		{
@@ -490,14 +525,27 @@
 					string mainStr2 = Core.Convert.ObjectToString(stack.PeekValueUnchecked(1));
 					string str2 = Core.Convert.ObjectToString(stack.PeekValueUnchecked(2));
 					int offset2 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
-					int length2 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(4));
+					// A null length must not be converted to 0, which would compare no characters.
+					object lengthArg2 = stack.PeekValueUnchecked(4);
+					if (lengthArg2 == null)
+					{
+						stack.RemoveFrame();
+						return PHP.Library.PhpStrings.SubstringCompare(mainStr2, str2, offset2);
+					}
+					int length2 = Core.Convert.ObjectToInteger(lengthArg2);
 					stack.RemoveFrame();
 					return PHP.Library.PhpStrings.SubstringCompare(mainStr2, str2, offset2, length2);
 				case 5:
 					string mainStr3 = Core.Convert.ObjectToString(stack.PeekValueUnchecked(1));
 					string str3 = Core.Convert.ObjectToString(stack.PeekValueUnchecked(2));
 					int offset3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(3));
-					int length3 = Core.Convert.ObjectToInteger(stack.PeekValueUnchecked(4));
+					object lengthArg3 = stack.PeekValueUnchecked(4);
+					// The flag can only be passed together with a length, so a null length is
+					// replaced by one that reaches past the end of both strings. The added 1 keeps
+					// it positive when both strings are empty.
+					int length3 = (lengthArg3 == null)
+						? mainStr3.Length + str3.Length + 1
+						: Core.Convert.ObjectToInteger(lengthArg3);
 					// The fifth argument is converted by PHP boolean rules, so for example an
 					// integer 1 makes the comparison case-insensitive.
 					bool ignoreCase3 = Core.Convert.ObjectToBoolean(stack.PeekValueUnchecked(5));
